ProcessActiveRef passes over some active references without a word: when no data source matches, when a hex value is too short for the bytes, or when the format takes no source data. The old set value then stays, and nothing stops it from being programmed. Other gaps, such as a source that caches too few bytes, only surface as an exception halfway through.

A caller needs to find out beforehand, without changing any value, how each reference will fare, why, and whether its property is due for programming. This should work for one subdevice and for a whole group. Processing and extraction results must stay as they are.

ProcessActiveRef returns nothing and has several quiet ways out. A reference without a matching data source is ignored, a HexBytes value that is too short is left alone, and every format type other than HexBytes and Scale falls through the switch. In all three cases the set value stays what it was, and the caller has no means of telling that from a successful copy. That is the gap I want to close.

It matters because of what follows. The active-ref extraction filters on ActiveRefEnable, the skip flag and write access, and never asks whether the reference was filled. A property whose source is missing therefore passes those filters exactly like one whose source was copied, and the value probably goes to the device as it stood in the description.

There are louder gaps too. For HexBytes the set value is turned into a character array without looking for null, so a missing value throws. The copy loop runs over ByteSize times two characters of the rendered cache, so a cache with fewer bytes than ByteSize runs off the end of the text. Both stop the run after earlier properties have already been changed, which is a poor moment to learn about them.

The obvious shortcut is to let ProcessActiveRef return its findings. I decide against that. The class implements ISubdeviceProcess, and I would have to check whether that interface declares the method as void; callers that use it as a plain action would be hurt as well. More importantly, findings that arrive after the values are overwritten come too late. A caller wants to ask first and then decide, so a separate question that writes nothing fits better.

Storing the findings on the subdevice is another option. SubDeviceData is marked Serializable and is also mapped to XML, so extra state there has to be kept out of two formats, and it goes stale as soon as a cache is filled. A method that computes its answer on each call has neither trouble.

The risk with a separate check is that it drifts away from what processing does. To prevent that, one private routine, ResolveActiveRef, walks the properties, references and format entries and yields a result for each with a state. CheckActiveRef puts these results in a list, while ProcessActiveRef goes through the same results and writes. The decision about a short value or an unsupported format then exists in one place only.

I make that routine lazy on purpose. ProcessActiveRef consumes it item by item, so each entry is judged right before it is written, which is the order the nested loops have today. An exception halfway still leaves the same earlier entries written. The check is honest in spite of not writing, because a HexBytes write keeps the length of the text and the Scale state depends only on the cache, so earlier writes cannot change a later verdict.

The states need care in ProcessActiveRef. SourceMissing, ValueTooShort and FormatNotSupported are the cases that are passed over today, so they are still passed over. SourceIncomplete and ValueMissing go on to the write routine and behave there as they do now. Turning those into quiet skips would be tempting, but a run that now stops would then carry on with an old value, which is worse than the exception.

Take a HexBytes entry with Offset 2 and ByteSize 3. The present condition needs (3 + 2) * 2, so 10 characters. With an 8-character value the condition is false, nothing is written and nobody is told. Under the new code the value is still left at its 8 characters, but the check gives ValueTooShort for that entry, and its message names the 10 characters that are needed.

Now give the same entry a 10-character value and a source that caches only two bytes. Assuming two characters per byte, the rendered text has 4 characters, while the loop wants 6, so today index 4 throws. ProcessActiveRef still throws there. The check, however, compares the rendered length with ByteSize * 2, finds 4 against 6 and reports SourceIncomplete before anything is touched. I compare the rendered text and not the byte count because that text is what the loop indexes.

Scale needs its own rule. The whole cache is rendered behind a 0x prefix, and Offset and ByteSize play no part, so comparing with ByteSize would raise alarms about values that are written normally. I only call a Scale source incomplete when it has no cached bytes at all, since the result is then a bare prefix at best. A missing set value does not matter for Scale either, because the value is replaced and never read.

A caller also has to separate references that matter from those that do not. A property with the skip flag, one without write access, or any property in a subdevice with Programming off is not extracted for programming, so its stale value is harmless. Each result carries ToProgram for that. The skip and access conditions move from ExtractGeneralProgrammableData into MayExtract, which both sides use, with the skip flag still winning over ignoreAccessType. For the check I pass false, which is also what EcgDescriptionData passes when it extracts active refs.

A reference without a source gives one result with FormatIndex -1, because no format entry is ever looked at in that case. A matched reference gives one result per format entry, so a property with no entries contributes none. On the group I treat a missing SubDevice list as empty, since EcgDescriptionData already allows for that. The header comment and the comment on ignored references also need to follow the new structure.

Tests should pin down both sides. For the check: each of the six states, the exact boundary of 10 characters against 9 for the example above, FormatIndex -1 for a missing source, ToProgram turning false through each of its three causes, and set values that are identical before and after the call. For processing: a filled HexBytes and a filled Scale entry, the three quiet cases left unchanged, and the exceptions for a short cache and a null hex value. An extraction test with a skipped property and ignoreAccessType set to true guards the moved condition.

@@ -3,7 +3,8 @@
  * Properties are found by exact or substring name, and typed getters read set values as decimal
  * first, then hex. Bank helpers read memory addresses from allocations.
  * ExtractGeneralProgrammableData collects raw records from writable, non-skipped properties, while
- * ProcessActiveRef copies cached data-source bytes into active-reference set values. Most members
+ * ProcessActiveRef copies cached data-source bytes into active-reference set values. CheckActiveRef
+ * tells beforehand, without changing anything, how each of these references will fare. Most members
  * dereference Properties without a null check.
  */
 using System;
@@ -37,6 +38,77 @@
         public List<DisplayData> Display;
         [XmlElement("Format", IsNullable = false)]
         public List<FormatData> Formats;
+    }
+
+    /// <summary>
+    /// Tells how ProcessActiveRef fares with one active reference.
+    /// </summary>
+    public enum ActiveRefCheckState
+    {
+        /// <summary>The cached bytes of the source can be written into the set value.</summary>
+        Ready,
+        /// <summary>No data source has the ID of the reference; the set value stays.</summary>
+        SourceMissing,
+        /// <summary>The source has fewer cached bytes than the format needs.</summary>
+        SourceIncomplete,
+        /// <summary>The format writes into an existing set value, but there is none.</summary>
+        ValueMissing,
+        /// <summary>The set value has no room for the source at this offset; it stays.</summary>
+        ValueTooShort,
+        /// <summary>The format type takes no data from a source; the set value stays.</summary>
+        FormatNotSupported
+    }
+
+    /// <summary>
+    /// Outcome for one active reference and one format entry of its property.
+    /// </summary>
+    public class ActiveRefCheckResult
+    {
+        public string SubdeviceName { get; internal set; }
+        public DaliPropertyData Property { get; internal set; }
+        public ActiveRefData Reference { get; internal set; }
+        /// <summary>
+        /// The matching data source, or null when State is SourceMissing.
+        /// </summary>
+        public DataSourceReference Source { get; internal set; }
+        /// <summary>
+        /// Index of the format entry, or -1 when State is SourceMissing.
+        /// </summary>
+        public int FormatIndex { get; internal set; }
+        public ActiveRefCheckState State { get; internal set; }
+        /// <summary>
+        /// False when the property is not extracted for programming anyway, because its subdevice
+        /// is not programmed, it is marked to skip or it has no write access.
+        /// </summary>
+        public bool ToProgram { get; internal set; }
+
+        /// <summary>
+        /// Readable form of the outcome, starting with the property name.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string target = this.Property.PgmName + "[" + this.FormatIndex + "]: ";
+                switch (this.State)
+                {
+                    case ActiveRefCheckState.SourceMissing:
+                        return this.Property.PgmName + ": no data source with ID " + this.Reference.ID;
+                    case ActiveRefCheckState.SourceIncomplete:
+                        return target + "too few cached bytes in data source " + this.Source.ID;
+                    case ActiveRefCheckState.ValueMissing:
+                        return target + "no set value to hold data source " + this.Source.ID;
+                    case ActiveRefCheckState.ValueTooShort:
+                        return target + "set value needs at least "
+                            + (this.Source.ByteSize + this.Reference.Offset) * 2
+                            + " characters to hold data source " + this.Source.ID;
+                    case ActiveRefCheckState.FormatNotSupported:
+                        return target + "format type takes no data from data source " + this.Source.ID;
+                    default:
+                        return target + "ready for data source " + this.Source.ID;
+                }
+            }
+        }
     }
 
     [Serializable()]
@@ -264,6 +336,15 @@
         }
 
         //-------------------------------------------------------------
+        private static bool MayExtract(DaliPropertyData property, bool ignoreAccessType)
+        {
+            // Skip flags set by MarkAllPropertiesToSkip or XmlFixes take priority even over
+            // ignoreAccessType. ignoreAccessType also lets properties without write access
+            // through; otherwise only writable properties are accepted.
+            return !property.InternalSkipProgramming && (ignoreAccessType || property.HasWriteAccess());
+        }
+
+        //-------------------------------------------------------------
         public bool InReport()
         {
             // A subdevice is left out of reports when its name contains any fragment in
@@ -280,6 +361,10 @@
             return this.ExtractGeneralProgrammableData(PI, pInstance, ignoreAccessType, false);
         }
 
+        /// <summary>
+        /// Extracts only properties with active refs. Nothing here checks whether the references
+        /// were filled; CheckActiveRef answers that.
+        /// </summary>
         public List<RawProgrammablePropertyData> ExtractActiveRefProgrammableData(string PI, int pInstance, bool ignoreAccessType)
         {
             return this.ExtractGeneralProgrammableData(PI, pInstance, ignoreAccessType, true);
@@ -299,16 +384,9 @@
                     // before any other check.
                     if (!activeRefOnly || property.Format.ActiveRefEnable)
                     {
-                        // Skip flags set by MarkAllPropertiesToSkip or XmlFixes take priority even
-                        // over ignoreAccessType.
-                        if(property.InternalSkipProgramming)
-                        {
-                            continue;
-                        }
-
-                        // ignoreAccessType also lets properties without write access through;
-                        // otherwise only writable properties are collected.
-                        if (ignoreAccessType || property.HasWriteAccess())
+                        // Skip flags and write access are settled in MayExtract, which
+                        // CheckActiveRef relies on as well.
+                        if (MayExtract(property, ignoreAccessType))
                         {
                             // ForceInstanceEqual is passed through to the property, and a null
                             // result adds nothing to the list.
@@ -330,11 +408,118 @@
 
         //------------------------------------------------------------
 
+        /// <summary>
+        /// Tells for every active reference what ProcessActiveRef would do with the same data
+        /// sources. No set value is changed, and references that are ready are listed too.
+        /// </summary>
+        public List<ActiveRefCheckResult> CheckActiveRef(List<DataSourceReference> dataSources)
+        {
+            return this.ResolveActiveRef(dataSources).ToList();
+        }
+
         public void ProcessActiveRef(List<DataSourceReference> dataSources)
         {
-            // Only properties whose format enables active refs are touched. Each ActiveRef entry
-            // is matched to a data source by ID through StrCmpT, and references with no matching
-            // source are ignored.
+            // ResolveActiveRef is lazy, so each entry is judged right before it is written.
+            foreach (ActiveRefCheckResult item in this.ResolveActiveRef(dataSources))
+            {
+                switch (item.State)
+                {
+                    case ActiveRefCheckState.SourceMissing:
+                    case ActiveRefCheckState.ValueTooShort:
+                    case ActiveRefCheckState.FormatNotSupported:
+                        // These references are ignored and the set value is left unchanged.
+                        break;
+                    default:
+                        // SourceIncomplete and ValueMissing are deliberately not skipped. For
+                        // HexBytes the write then throws, so the run does not go on with an old
+                        // value.
+                        WriteActiveRef(item);
+                        break;
+                }
+            }
+        }
+
+        private static void WriteActiveRef(ActiveRefCheckResult item)
+        {
+            var format = item.Property.Format;
+            string src;
+            switch (format.GetFormatType())
+            {
+                case FormatTypeEnum.HexBytes:
+                    // SetValue is hex text with two characters per byte, and the source is written
+                    // over it starting at byte Offset. For example, Offset 2 and ByteSize 3
+                    // replace characters 4 to 9. Only the first ByteSize*2 characters of the
+                    // rendered cache are copied.
+                    char[] bytes = format.GetFormatBase(item.FormatIndex).SetValue.ToCharArray();
+                    src = Utils.ByteArrayToString(item.Source.DataCache);
+                    for (int j = 0; j < item.Source.ByteSize * 2; j++)
+                    {
+                        bytes[item.Reference.Offset * 2 + j] = src[j];
+                    }
+                    format.GetFormatBase(item.FormatIndex).SetValue = new string(bytes);
+                    break;
+                case FormatTypeEnum.Scale:
+                    // The whole cache replaces the value with a 0x prefix; Offset and ByteSize
+                    // play no part.
+                    src = Utils.ByteArrayToString(item.Source.DataCache);
+                    format.GetFormatBase(item.FormatIndex).SetValue = "0x" + src;
+                    break;
+            }
+        }
+
+        private static int GetCachedTextLength(DataSourceReference dataSource)
+        {
+            // Measures the rendered text, because that is what WriteActiveRef copies from.
+            return dataSource.DataCache == null ? 0 : Utils.ByteArrayToString(dataSource.DataCache).Length;
+        }
+
+        private static ActiveRefCheckState GetActiveRefState(DaliPropertyData property, ActiveRefData aref, DataSourceReference dataSource, int formatIndex)
+        {
+            switch (property.Format.GetFormatType())
+            {
+                case FormatTypeEnum.HexBytes:
+                    string value = property.Format.GetFormatBase(formatIndex).SetValue;
+                    if (value == null)
+                    {
+                        return ActiveRefCheckState.ValueMissing;
+                    }
+                    // Offset 2 and ByteSize 3, for example, need at least 10 characters.
+                    if (value.Length < (dataSource.ByteSize + aref.Offset) * 2)
+                    {
+                        return ActiveRefCheckState.ValueTooShort;
+                    }
+                    return GetCachedTextLength(dataSource) < dataSource.ByteSize * 2
+                        ? ActiveRefCheckState.SourceIncomplete
+                        : ActiveRefCheckState.Ready;
+                case FormatTypeEnum.Scale:
+                    // Scale takes the cache as it is, so only an empty one is incomplete.
+                    return GetCachedTextLength(dataSource) == 0
+                        ? ActiveRefCheckState.SourceIncomplete
+                        : ActiveRefCheckState.Ready;
+                default:
+                    return ActiveRefCheckState.FormatNotSupported;
+            }
+        }
+
+        private ActiveRefCheckResult CreateActiveRefResult(DaliPropertyData property, ActiveRefData aref, DataSourceReference dataSource, int formatIndex, ActiveRefCheckState state)
+        {
+            return new ActiveRefCheckResult
+            {
+                SubdeviceName = this.PgmName,
+                Property = property,
+                Reference = aref,
+                Source = dataSource,
+                FormatIndex = formatIndex,
+                State = state,
+                ToProgram = this.Programming && MayExtract(property, false)
+            };
+        }
+
+        private IEnumerable<ActiveRefCheckResult> ResolveActiveRef(List<DataSourceReference> dataSources)
+        {
+            // Only properties whose format enables active refs take part. Each ActiveRef entry is
+            // matched to a data source by ID through StrCmpT, and a reference with no matching
+            // source gives a single SourceMissing result.
             var filteredSources = this.Properties.Where(o => o.Format.ActiveRefEnable);
             foreach (DaliPropertyData property in filteredSources)
             {
@@ -344,41 +529,17 @@
                     if (dataSource != null)
                     {
 
-                        // The same source is applied to each of the property's format entries in
-                        // turn.
+                        // The same source is judged against each of the property's format entries
+                        // in turn.
                         for (int i = 0; i < property.Format.FormatCount; i++)
                         {
-                            switch (property.Format.GetFormatType())
-                            {
-                                case FormatTypeEnum.HexBytes:
-                                    char[] bytes = property.Format.GetFormatBase(i).SetValue.ToCharArray();
-                                    // For HexBytes, SetValue is hex text with two characters per
-                                    // byte, and the source is written over it starting at byte
-                                    // Offset, only if the text is long enough. For example, Offset
-                                    // 2 and ByteSize 3 need at least 10 characters and replace
-                                    // characters 4 to 9.
-                                    if (bytes.Length >= (dataSource.ByteSize + aref.Offset) * 2)
-                                    {
-                                        // Only the first ByteSize*2 characters of the rendered
-                                        // cache are copied.
-                                        string src = Utils.ByteArrayToString(dataSource.DataCache);
-                                        for (int j = 0; j < dataSource.ByteSize * 2; j++)
-                                        {
-                                            bytes[aref.Offset * 2 + j] = src[j];
-                                        }
-                                        property.Format.GetFormatBase(i).SetValue = new string(bytes);
-                                    }
-
-                                    break;
-                                case FormatTypeEnum.Scale:
-                                    // For Scale, the whole cache is rendered by
-                                    // Utils.ByteArrayToString and replaces the value with a 0x
-                                    // prefix; Offset and ByteSize play no part. Other format types
-                                    // are left unchanged.
-                                    property.Format.GetFormatBase(i).SetValue = "0x" + Utils.ByteArrayToString(dataSource.DataCache);
-                                    break;
-                            }
+                            ActiveRefCheckState state = GetActiveRefState(property, aref, dataSource, i);
+                            yield return this.CreateActiveRefResult(property, aref, dataSource, i, state);
                         }
+                    }
+                    else
+                    {
+                        yield return this.CreateActiveRefResult(property, aref, null, -1, ActiveRefCheckState.SourceMissing);
                     }
                 }
             }
@@ -394,6 +555,15 @@
         /// </summary>
         [XmlElement(ElementName = "SubDevice")]
         public List<SubDeviceData> SubDevice;       // Return type can NOT be ICollection !!!!
+
+        /// <summary>
+        /// Collects the CheckActiveRef results of all subdevices in list order. A group without
+        /// subdevices gives an empty list.
+        /// </summary>
+        public List<ActiveRefCheckResult> CheckActiveRef(List<DataSourceReference> dataSources)
+        {
+            return (this.SubDevice ?? new List<SubDeviceData>()).SelectMany(o => o.CheckActiveRef(dataSources)).ToList();
+        }
     }
 
 }
